Callers of the cash-register service cannot tell when opening, closing or editing a session did not do what they meant. Opening for a user who already has an open session adds nothing yet reports success. Closing an already closed session silently replaces its closing time and both balances, and editing changes the opening balance and note of a closed session. Let a caller ask, per call, for these three operations to be refused with a clear failure message in those situations, leaving the session untouched. Calls written as they are today must keep behaving exactly as they do now.

The three operations that write a cash session are lenient about its state. Abrir looks for an open session of the user and, if there is one, skips the insert and still answers with success; its own comment admits that the caller cannot tell this apart from a real opening. Fechar finds the session by key and stamps DATAFECHAMENTO without looking at what is already there. Alterar does the same with SALDOINICIAL and OBSERVACAO.

The common cause is that the state is either known and not reported, or never consulted. In Abrir the answer already sits in existsAberto. In Fechar and Alterar the loaded entity carries DATAFECHAMENTO, and null there is what this class means by open. So no new query is needed anywhere; the information only has to reach the caller as a refusal.

I don't want to make the refusal unconditional. Some screen may well call Abrir on every start and count on success when the session is already there, and correcting the note of a closed session through Alterar may be a legitimate job. I can't settle that from these methods, so the strict behaviour has to be something a caller asks for, and the present signatures have to keep giving the present results.

An optional trailing parameter on the existing methods looks shorter, but it changes their signatures. These methods probably implement a service interface, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. I therefore keep each signature and have it delegate to an overload with a required bool, passing false. For Fechar, which already has a default for saldoFinalInformado, a call with two or three arguments can only bind to the old form, because the new one needs all four, so there is no ambiguity. The service factory creates the service by its class, through CriarUnitService<CaixaService>(options), and the class name and construction are not affected.

The flags are named after the situation they reject: recusarSeAberto for Abrir, recusarSeFechado for Fechar and Alterar. For the answer I return new ExecutionResponse(false, message) directly instead of throwing. A refusal the caller asked for is an expected outcome, so it should not travel through the general handler and be logged as an exception. The two refusals about a closed session share a small private helper so that their text cannot drift apart.

Take user 7 with a session still open. Today Abrir for that user finds existsAberto true, adds no row and returns a plain successful response. With recusarSeAberto false the outcome is the same. With it true, the method returns before the insert is considered, with the text "O usuário já possui um caixa aberto." If user 7 has no open session, existsAberto is false and both values of the flag go on to build the new CAIXA.

Take session 31, closed at 18:00 with a SALDOFINAL of 250.00 and an informed balance of 245.00. Today Fechar(31, 180.00m) moves DATAFECHAMENTO to the current server time, sets SALDOFINAL to 180.00 and, since the third argument defaults to null, wipes the 245.00. Fechar(31, 180.00m, null, true) instead returns "O caixa 31 já está fechado." and all three values survive. On the same session, Alterar(31, 100.00m, null) still clears the note, while the strict form refuses before touching either field.

Order matters inside Fechar and Alterar. The check for a missing entity stays first, so an unknown code still raises DBKeyNotFoundException whatever the flag says; only a session that exists and has a closing time is refused. The refusal also has to come before the first assignment. The entity is probably tracked by the context, and changing it before returning could let a later save on the same unit write the half-made change.

The strict mode is a check followed by a write, not a lock. Two simultaneous openings for the same user can both see existsAberto as false, exactly as they can now; closing that gap would need a database constraint, which is a separate matter. If callers hold the service through an interface, that interface will also have to declare the new overloads before they can use them, and this still has to be checked. The comments that describe the lenient behaviour, in the header and in the three methods, need to say that it now depends on the flag.

Tests should pin both sides. For the existing signatures: a second Abrir succeeds without a new row, and a second Fechar still overwrites. For the strict ones: Abrir refuses with one open session and opens with none; Fechar and Alterar refuse a closed session, never call Modify, leave every field as it was, and work normally on an open one. A strict call with an unknown code should still give the key-not-found failure, not the closed-session text.

@@ -3,9 +3,11 @@
  * commands on Options.CmdUnit. It opens one session per user and edits or closes a session,
  * stamping times with the database server clock. It also lists a session's movements, soft-deletes
  * an operation together with a bill no other operation uses, and sums order discounts. A session
- * counts as open while DATAFECHAMENTO is null, and Abrir and SelecionarAberto both rely on that
- * test. Each method catches its exceptions, logs them and returns a response object, so callers
- * see failures as responses rather than as exceptions.
+ * counts as open while DATAFECHAMENTO is null. Abrir and SelecionarAberto rely on that test, and
+ * so do Fechar and Alterar when the caller asks them to refuse a closed session. Abrir can
+ * likewise be asked to refuse when the user already has an open one. Each method catches its
+ * exceptions, logs them and returns a response object, so callers see failures as responses
+ * rather than as exceptions.
  */
 using System;
 using System.Linq;
@@ -109,14 +111,22 @@
 
         public IExecutionResponse Abrir(AberturaCaixaParam param)
         {
-            try
-            {
-                // Opening is skipped when the user already has an open session, and the method
-                // still returns success. For example, a second call for user 7 while their session
-                // is open adds no row, and the caller cannot tell that apart from a real opening.
+            return Abrir(param, false);
+        }
+
+        public IExecutionResponse Abrir(AberturaCaixaParam param, bool recusarSeAberto)
+        {
+            try
+            {
+                // Opening is skipped when the user already has an open session. By default the
+                // method still returns success. For example, a second call for user 7 while their
+                // session is open adds no row, and the caller cannot tell that apart from a real
+                // opening. With recusarSeAberto the same call returns a failed response instead.
                 var selectAberto = new EFSelectParam<CAIXA>();
                 selectAberto.Filter = c => c.CODIGOUSUARIO == param.CodigoUsuario && c.DATAFECHAMENTO == null;
                 var existsAberto = Options.Unit.Caixa.Exists(selectAberto);
+                if (existsAberto && recusarSeAberto)
+                    return new ExecutionResponse(false, "O usuário já possui um caixa aberto.");
                 if (!existsAberto)
                 {
                     var entity = new CAIXA
@@ -142,16 +152,30 @@
             }
         }
 
+        // Fechar and Alterar share this answer, so both refuse a closed session with the same text.
+        private static ExecutionResponse RecusarCaixaFechado(int codCaixa)
+        {
+            return new ExecutionResponse(false, $"O caixa {codCaixa} já está fechado.");
+        }
+
         public IExecutionResponse Fechar(int codCaixa, decimal saldoFinal, decimal? saldoFinalInformado = null)
         {
-            try
-            {
-                // Nothing checks whether the session is already closed, so a second call
-                // overwrites the closing time and both balances. Leaving saldoFinalInformado at
-                // its default stores null.
+            return Fechar(codCaixa, saldoFinal, saldoFinalInformado, false);
+        }
+
+        public IExecutionResponse Fechar(int codCaixa, decimal saldoFinal, decimal? saldoFinalInformado,
+            bool recusarSeFechado)
+        {
+            try
+            {
+                // Unless recusarSeFechado is set, a second call overwrites the closing time and
+                // both balances. A null saldoFinalInformado is stored as null.
                 var entity = Options.Unit.Caixa.Find(codCaixa);
                 if (entity == null)
                     throw new DBKeyNotFoundException(codCaixa.ToString());
+                // The refusal comes before any assignment, so the loaded entity stays unchanged.
+                if (recusarSeFechado && entity.DATAFECHAMENTO != null)
+                    return RecusarCaixaFechado(codCaixa);
                 entity.DATAFECHAMENTO = Options.Unit.Db.ObterDataHoraServidor();
                 entity.SALDOFINAL = saldoFinal;
                 entity.SALDOFINALINFORMADO = saldoFinalInformado;
@@ -172,13 +196,21 @@
 
         public IExecutionResponse Alterar(int codCaixa, decimal saldoInicial, string observacao)
         {
+            return Alterar(codCaixa, saldoInicial, observacao, false);
+        }
+
+        public IExecutionResponse Alterar(int codCaixa, decimal saldoInicial, string observacao,
+            bool recusarSeFechado)
+        {
             try
             {
                 // Both fields are replaced as given, so a null observacao clears the stored note.
-                // Closed sessions can be edited too.
+                // Closed sessions can be edited too, unless recusarSeFechado is set.
                 var entity = Options.Unit.Caixa.Find(codCaixa);
                 if (entity == null)
                     throw new DBKeyNotFoundException(codCaixa.ToString());
+                if (recusarSeFechado && entity.DATAFECHAMENTO != null)
+                    return RecusarCaixaFechado(codCaixa);
                 entity.SALDOINICIAL = saldoInicial;
                 entity.OBSERVACAO = observacao;
                 Options.Unit.Caixa.Modify(entity);
